When a type has a "Write" function of the wrong form, the compiler reports the same error as when it finds none, so the author cannot tell what to correct. The error should also say which requirement the function found fails. It should stay a single error, and its text for a type without such a function should not change.

M_search_write returns the function quietly only when the lookup finds one, it has exactly one parameter, that parameter's type has kind 3, and modifier 3 is not set. Every other outcome falls through to one M_Err call whose text is item 345, the type's whole name and item 346. A missing function and an unfit one therefore read identically, although Result already holds what is needed to tell them apart.

I collect the reasons in a local string and append it to that message. Item 338 is added when modifier 3 is set, and item 339 when the parameter count is not 1 or the parameter's kind is not 3. These are probably the texts already used for the same two faults when a write method is called directly, so no new localized entries are needed; it still has to be checked that they read well after the type name. Raising separate errors would be the other route, but one bad "Write" would then count as up to three errors, and a caller that goes on to check the returned function might repeat them.

Take a "Write" with two parameters and no modifier 3. Today the message ends at item 346; with the change it continues with " : " and item 339. With two parameters and modifier 3 set, items 338 and 339 both follow, in that order. When the lookup finds nothing, the string stays empty and the message is exactly what it is now.

The two reason tests are the negation of the acceptance condition, so any function that is found and refused gets at least one reason. The count is tested before the first parameter is read, so a "Write" without parameters is safe. Which functions are accepted does not change, and Result is still returned after the error. A test should pin down the missing, wrong-parameter, modifier-only and both-faults cases, each with exactly one error, plus a valid function with none.

@@ -265,7 +265,9 @@
  }
  /// <summary>
  /// Looks up "Write" with argument 4 and true. The function is returned silently only with exactly
- /// one parameter of kind 3 and without modifier 3.
+ /// one parameter of kind 3 and without modifier 3. Otherwise one error is reported, and if a
+ /// function was found, the error also gives text 338 for modifier 3 and text 339 for wrong
+ /// parameters.
  /// </summary>
  public virtual Ref_obj M_search_write(Ref_obj X_W){
  Ref_obj Result = C_Fun.NoneObj_C_Fun.hard_link;
@@ -274,7 +276,18 @@
    if(! AL4_system.Is_none(Result) && ((C_Fun) Result.Obj).F_Param.Count == 1 && ((C_Type) ((C_Var) ((C_Fun) Result.Obj).F_Param.get_obj(0).Obj).F_Type_.Obj).F_Kind == 3 /*3-Symbol*/ && ! ((C_Fun) Result.Obj).F_Modifiers.get_bool ( 3 /*AL4*/ )){
      return Result;
    }
-     ((C_Parser) ((C_Fun) THIS.hard_link.Obj).F_Parse.Obj).Do.M_Err(  AL4_system.Localize_str[ 345 + C_Fun.First_localize_item_C_Fun ]+" "+((C_Type) X_W.Obj).Do.M_Whole_name()+" "+ AL4_system.Localize_str[ 346 + C_Fun.First_localize_item_C_Fun ] );
+   // The reasons go into the same message, so an unfit function still gives a single error. They
+   // stay empty when no function was found.
+   string D_reason="";
+   if(! AL4_system.Is_none(Result)){
+     if( ((C_Fun) Result.Obj).F_Modifiers.get_bool ( 3 /*AL4*/ )){
+       D_reason= D_reason+ " : "+ AL4_system.Localize_str[ 338 + C_Fun.First_localize_item_C_Fun ];
+     }
+     if( ((C_Fun) Result.Obj).F_Param.Count != 1 || ((C_Type) ((C_Var) ((C_Fun) Result.Obj).F_Param.get_obj(0).Obj).F_Type_.Obj).F_Kind != 3 /*3-Symbol*/ ){
+       D_reason= D_reason+ " : "+ AL4_system.Localize_str[ 339 + C_Fun.First_localize_item_C_Fun ];
+     }
+   }
+     ((C_Parser) ((C_Fun) THIS.hard_link.Obj).F_Parse.Obj).Do.M_Err(  AL4_system.Localize_str[ 345 + C_Fun.First_localize_item_C_Fun ]+" "+((C_Type) X_W.Obj).Do.M_Whole_name()+" "+ AL4_system.Localize_str[ 346 + C_Fun.First_localize_item_C_Fun ] + D_reason );
    return Result;
  }
  /// <summary>
